When the CRM client module runs, it always registers the same controller for crmWydarzenie. An installation that needs different client behaviour for events has no supported way to say so through the module, short of changing the module itself.

Let the host choose the controller class for crmWydarzenie before the module runs. The choice must be a specialisation of the standard controller. A missing or unsuitable class, or a choice made after the controller has been registered, should be refused with a clear exception instead of being silently ignored. A host that chooses nothing must get exactly what it gets today.

The controller registration in BeginRun is a single call to Cops.Business.RegController with two typeof expressions, so the pairing of crmWydarzenie with crmWydarzenieController is fixed when the module is compiled. Nothing that the host does to the module instance can influence it. The need is modest: keep that pairing as the default, but let whoever holds the module swap the second half of it before the module runs.

A host could try to register its own controller by calling RegController again after the module completes. I do not want to rely on that. Whether a second registration replaces the first, is ignored or throws depends on the registry, and that would have to be checked. Even if it replaces the first, there is a window in which the standard controller is active. If the module makes its one registration with the right type from the start, the question does not arise.

Two shapes suggest themselves: an extra constructor parameter or a settable property. The module is probably created by some loader through its parameterless constructor, so I leave that constructor's signature alone and do not add a competing one. A public property, WydarzenieControllerType, can be set by a host holding the instance and equally by a subclass in its own constructor. Its backing field starts as typeof crmWydarzenieController, and BeginRun passes the property's value to RegController where it passes the literal type now. The call stays in the same position, after the factory for crmObiektPowiazany.

The setter has to be strict, because a bad type would otherwise surface much later, probably when somebody opens an event. Null gives an ArgumentNullException. A type that is not crmWydarzenieController or derived from it gives an ArgumentException. I choose that bound deliberately: other client code may well expect the standard controller's members, and a subclass satisfies it whatever the registry itself demands. It is narrower than the registry might allow, but it can be loosened later without breaking anyone. I do not try to prove that the type can be instantiated, so an abstract subclass still passes the setter.

Timing is the other trap. Once RegController has been called, assigning the property would change a field that nothing reads again in that run, and the host would believe its choice had taken effect. So I keep a boolean that is set straight after the registration call returns, and the setter throws InvalidOperationException when it is true. Because it is set after the call and not before, a registration that throws leaves the property open, which matches the existing comment that a throwing registration leaves finished uninvoked. Reading the property is always allowed.

Concretely, today a host that wants a subclass, say MyWydarzenieController, still ends up with crmWydarzenieController registered, since the argument is a literal. With the new lines, setting the property to typeof(MyWydarzenieController) before BeginRun makes that type the second argument of RegController. Setting nothing passes crmWydarzenieController, the same argument as now. Setting typeof(string) throws ArgumentException and leaves the earlier value in place, because the assignment is the last statement in the setter.

The property needs Type and the standard exception classes, so the file gains a using for System; the names already used around it should not clash with anything in that namespace. The header summary also says that BeginRun registers a controller for crmWydarzenie, so it should mention that the host may choose a derived one. A test should pin down the default value, a derived type reaching RegController, the two argument failures leaving the value unchanged, and the refusal once BeginRun has registered the controller. The default case matters most, since every existing host depends on it.

@@ -1,11 +1,13 @@
 /*
  * Sets up the CRM client module. The constructor activates two scheduler localizers and turns on
  * automatic type registration. BeginRun stores the core service in Cops, then registers five
- * business types, each with its factory, plus a controller for crmWydarzenie. It reports
+ * business types, each with its factory, plus a controller for crmWydarzenie. The host may choose
+ * a derived controller through WydarzenieControllerType before that. BeginRun reports
  * completion by calling the callback synchronously. BeginInit sets the registration flag again and
  * signals at once, and GetName returns the module's fixed name.
  */
 using SELTENIX.ERP.CRM.BO;
+using System;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -16,6 +18,34 @@
 	
 	public class ModuleInit : SELTENIX.Core.Client.Modules.ModuleInitiatorBase
     {
+        private Type wydarzenieControllerType = typeof(SELTENIX.ERP.CRM.Client.BusinessControllers.crmWydarzenieController);
+
+        // Set once BeginRun has registered the controller; a later choice could not take effect.
+        private bool wydarzenieControllerRegistered;
+
+        /// <summary>
+        /// Controller type that BeginRun registers for crmWydarzenie. It must be
+        /// crmWydarzenieController (the default) or a type derived from it, and it can only be
+        /// changed until the controller is registered.
+        /// </summary>
+        public Type WydarzenieControllerType
+        {
+            get { return wydarzenieControllerType; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (!typeof(SELTENIX.ERP.CRM.Client.BusinessControllers.crmWydarzenieController).IsAssignableFrom(value))
+                    throw new ArgumentException("The controller type must be crmWydarzenieController or derive from it.", "value");
+
+                if (wydarzenieControllerRegistered)
+                    throw new InvalidOperationException("The controller for crmWydarzenie is already registered.");
+
+                wydarzenieControllerType = value;
+            }
+        }
+
     	public ModuleInit()
         {
             new MySchedulerLocalizer().Activate();
@@ -43,7 +73,8 @@
             Cops.Business.RegBusinessObjectFactory(typeof(SELTENIX.ERP.CRM.BO.crmKalendarzUzytkownika), new SELTENIX.ERP.CRM.BO.crmKalendarzUzytkownikaFactory());
             Cops.Business.RegBusinessType<crmObiektPowiazany>();
             Cops.Business.RegBusinessObjectFactory(typeof(crmObiektPowiazany), new crmObiektPowiazanyFactory());
-    		Cops.Business.RegController(typeof(SELTENIX.ERP.CRM.BO.crmWydarzenie), typeof(SELTENIX.ERP.CRM.Client.BusinessControllers.crmWydarzenieController));
+            Cops.Business.RegController(typeof(SELTENIX.ERP.CRM.BO.crmWydarzenie), WydarzenieControllerType);
+            wydarzenieControllerRegistered = true;
 
             // Completion is signalled only after every registration call returns, so a throwing
             // registration leaves finished uninvoked.
